Reading a field from XML silently drops any child element it does not recognise. A misspelled setting, a stray entry among the values, or a second values wrapper simply vanishes, and the caller gets a field that looks complete. For files that are edited by hand this hides lost data until someone notices the result is wrong. After reading, the caller should be able to find out which elements were passed over, across all the fields read with the same loader. The fields produced, and the XML written, must stay exactly as they are today.

CreateFromXml only asks for what it knows. Each setting goes through a utility getter, and the summary says a missing child affects only its own property. The values come from Element(ExportImportXml.Values) and then Elements(ExportImportXml.Value). Nothing ever looks at the children from the other direction, so an element that matches none of these names leaves no trace. The existing comment states it outright for the wrapper: any other child element under Values is ignored.

There is a less obvious loss as well. Element returns only the first match, so if a field carries two Values wrappers, the second is skipped together with every Value inside it. Its name is perfectly valid, so a check on names alone would not find it. I want that case covered too, because a merge of two hand-edited files could easily produce it.

I considered throwing on the first unknown element, but that would turn files that load today into failures, and tolerance of extra elements may be something people rely on. Changing the return type of CreateFromXml is out as well, since SheetLoader constructs the loader without arguments and assigns the result of CreateFromXml as a field. So the loader records what it skipped and offers it through a read-only IgnoredElements property. A caller that does not care needs no change at all, and one that does can decide whether to warn or refuse.

I keep the XElement itself instead of a formatted string. It carries its name, content and parent, and it offers line information if the document was loaded with that option, so the caller can word its own message. The cost is that the loader holds references to those elements for as long as it lives, which is acceptable for a short-lived import object. The list accumulates over calls on one instance, because a loader is probably reused for several fields and clearing it each time would lose all but the last field's findings. Someone who wants a fresh list creates a new loader.

The recognised names go into one static set of XName, holding the six settings and Values. Using XName means the comparison includes the namespace, which is the same rule Element and Elements apply, so a Values element in a foreign namespace is both unread and reported. The drawback is that a new setting must be added to the set as well as to the reader, and I say so in a comment beside it. For repeated wrappers, the helper compares each Values element by reference with the one actually being read.

Take a field whose label is written as Lable with the text Owner. Today the misspelled element is passed over and the caller has no sign of it. With the new code the field comes out the same, but IgnoredElements holds one element named Lable. Now take a Values wrapper containing Value, Val, Value: both versions add two entries in document order, and the new one also records Val. With two wrappers holding two entries and one entry, both versions add the two from the first, and the new one records the second wrapper as a single element, not its contents separately.

The loop now walks all children of the wrapper and skips those not named Value, so the entries handed to FieldValueLoader and their order do not change. Two limits remain. I report only repeated Values, not a repeated setting such as two Label children, because which of those is used is decided in the getter. Unknown elements inside a Value belong to FieldValueLoader and are not examined here.

Tests should pin down the three examples above, checking both the field and the recorded elements. They should also show that two calls on one loader accumulate their findings, that a field without Values still reports an unknown child, and that reading back what CreateXml produces leaves IgnoredElements empty. That last test is the most useful one, because it fails if a setting is later written and read but forgotten in the set of known names.

@@ -4,6 +4,7 @@
  * FieldValueLoader, so the element names from ExportImportXml must match on both sides for data to
  * survive a write and a read.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 
@@ -11,6 +12,30 @@
 {
     public class FieldLoader
     {
+        // Every child element of a field that CreateFromXml reads. A setting added to the reader
+        // must be added here too, or it will be reported as ignored.
+        private static readonly HashSet<XName> KnownElements = new HashSet<XName>
+        {
+            ExportImportXml.Attribute,
+            ExportImportXml.Label,
+            ExportImportXml.IsLink,
+            ExportImportXml.IsAttached,
+            ExportImportXml.BaseEntityDef,
+            ExportImportXml.OutputType,
+            ExportImportXml.Values
+        };
+
+        private readonly List<XElement> _ignoredElements = new List<XElement>();
+
+        /// <summary>
+        /// Elements that CreateFromXml passed over because it does not read them. The list grows
+        /// with every field read by this loader; use a new loader to start with an empty one.
+        /// </summary>
+        public IList<XElement> IgnoredElements
+        {
+            get { return _ignoredElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Each setting is read independently through the utility getters, so a missing child only
         /// affects its own property; OutputType falls back to FieldOutputType.Default, which is
@@ -29,19 +54,39 @@
             // Values is optional: when it is absent, no entries are added and FieldValues is left
             // as the Field constructor set it.
             var valueListParentXml = fieldXml.Element(ExportImportXml.Values);
+            CollectIgnoredElements(fieldXml, valueListParentXml);
             if (valueListParentXml != null)
             {
                 var fieldValueLoader = new FieldValueLoader();
                 // Only children named Value are taken, in document order; any other child element
-                // under Values is ignored.
-                foreach (var valueXml in valueListParentXml.Elements(ExportImportXml.Value))
+                // under Values is passed over and recorded in IgnoredElements.
+                foreach (var valueXml in valueListParentXml.Elements())
                 {
+                    if (valueXml.Name != ExportImportXml.Value)
+                    {
+                        _ignoredElements.Add(valueXml);
+                        continue;
+                    }
+
                     var fieldValue = fieldValueLoader.CreateFromXml(valueXml);
                     field.FieldValues.Add(fieldValue);
                 }
             }
 
             return field;
+        }
+
+        // Only the first Values wrapper is read, so a repeated one counts as ignored as well.
+        private void CollectIgnoredElements(XElement fieldXml, XElement valueListParentXml)
+        {
+            foreach (var childXml in fieldXml.Elements())
+            {
+                var isRepeatedValues = childXml.Name == ExportImportXml.Values && childXml != valueListParentXml;
+                if (isRepeatedValues || !KnownElements.Contains(childXml.Name))
+                {
+                    _ignoredElements.Add(childXml);
+                }
+            }
         }
 
         public XElement CreateXml(Field field)
